Removing an observer or a mediator while a notification is being delivered does not take hold until the next notification. If one handler removes a mediator that is further down the list, that mediator has its OnRemove run and is then still handed the notification, so it works on state it has already torn down. A removal should count at once, also when deliveries are nested or a handler throws. Observers registered during a delivery, including ones removed and registered again, should wait for the next notification. Delivery order and removal outside a delivery should stay as they are.

NotifyObservers today looks up the list for the notification's id, copies it into a new List, and calls NotifyObserver on every element of the copy. The copy is there so that handlers may register or remove observers while the loop runs, and it does protect the loop. What it does not do is respect the removal: RemoveObserver takes the entry out of the live list, while the loop goes on reading from a snapshot that still holds it.

That conflicts with what the code promises about mediators. The comment in RemoveMediator says OnRemove runs once the mediator can no longer be reached by name or by notification. For a delivery already under way this is not true. The mediator has left both maps, OnRemove has run, and the outer loop can still reach it a moment later through the copy. OnRemove is where a mediator naturally lets go of what it holds, so a HandleNotification call after it is the worst possible moment.

Take id 7 with observers A, B and C, where A's handler removes the mediator behind B. Under the present lines the copy is A, B, C. A runs, RemoveObserver shrinks the live list to A, C, B's OnRemove runs, and then the loop reads index 1 of the copy and notifies B anyway, followed by C. What I want is A, then C, with B never called after its removal.

The smallest fix would be to keep the copy and ask the live list, before each call, whether it still contains the element. I don't like it. It searches the list once per observer, and it gives a blurry answer when an observer is removed and registered again in the same delivery, because the same object is then back in the list, though in another position. It also keeps allocating a list for every notification, which is wasteful for something that is probably sent often.

So I prefer to walk the live list itself and make removal safe for a running walk. The danger in walking it is RemoveAt: when an earlier entry goes, everything behind it moves down and the loop skips one. If a removal during a delivery writes null into the entry's place instead, no index moves. The loop reads each place afresh as it reaches it and passes over the empty ones. With the example, the list becomes A, null, C; index 1 is skipped, index 2 is C, and C is notified exactly once.

Registration needs the opposite guarantee. With the copy, an observer added by a handler does not get the current notification, and that should not change. RegisterObserver appends to the end, so it is enough to read the count once before the loop and stop there. An observer added while A runs lands at index 3 when the count is 3, and the loop ends at index 2.

One consequence of this deserves to be named. An observer that is removed and registered again within a delivery, before its turn, used to be called through the snapshot. Now its old place is empty and its new place lies beyond the count, so it first hears the next notification. That follows from treating the removal as real and the registration as new, and it is the same answer a brand-new observer gets.

The empty places have to be cleaned up at some point, and the point matters because deliveries nest: a handler may send another notification, possibly with the same id. If the inner delivery compacted the list when it finished, the outer loop's index and count would both be wrong. I therefore count the depth in m_notifyDepth and compact only when it returns to zero. While any delivery runs, lists can grow at the end but never shrink, which is exactly the property every active loop relies on.

A single depth counter for the whole view is coarser than one per list. A handler for id 7 that removes an observer of id 9 leaves a null in the list for 9 even if nothing is being delivered for 9. That costs one empty place until the outermost delivery ends, and in exchange RemoveObserver needs only one question to decide what to do. I keep the affected ids in m_vacatedIds, each at most once, so the cleanup visits only lists that actually have holes and an ordinary delivery without removals does no extra scanning.

Exceptions need care, because there is now state to restore. A handler that throws must still end the delivery and let the exception reach the sender, as happens now. Without a finally block the depth would stay above zero for good, and from then on every removal would only leave nulls that nobody collects. With try and finally the counter goes down on every path, and the outermost exit also compacts. The cleanup itself calls no handler, so nothing can re-enter it.

RemoveObserver has to tolerate nulls too, since a second removal in the same delivery walks a list that may already have holes. It skips them before calling CompareNotifyContext. It still walks backward and still takes every entry with the same context, not only the first. Outside a delivery it uses RemoveAt as before, and the check that drops an empty list still follows the loop. During a delivery a list holding only nulls has a nonzero count, so that check leaves it alone and DropEmptyPlaces removes the id from the map later.

The sole-observer case shows this. Say id 4 has one observer, which removes itself while handling the notification. At present the list empties and the id leaves the map at once. With the new lines the list is a single null until the delivery ends, then the cleanup takes out the null, sees a count of zero and removes id 4. If the same handler sends id 4 again before returning, the inner loop finds one empty place and calls nobody. The handler that is already running simply finishes; nothing interrupts it.

There are two side effects I accept. m_observerMap is protected, so a subclass that reads the lists during a delivery could meet nulls; I don't know of one, but it still has to be checked, and the comment on the new fields says what to expect. Likewise, a null passed to RegisterObserver by mistake used to fail when its turn came and is now passed over; I see no sensible caller depending on that failure. The counter is not meant for several threads, but the plain dictionaries and lists here are not safe for concurrent changes either. Facade takes its view from View.Instance, and that keeps working untouched, as the public methods keep their signatures.

Tests should pin down the A, B, C case: B gets no call after its OnRemove, and C gets exactly one. They should also cover a handler removing an observer that has already been called, which must not make the loop skip anyone; a nested notification with the same id after a removal; an observer added mid-delivery that hears only the next notification; and a handler that throws after removing something, followed by a normal removal and delivery, to prove that the depth came back to zero and the holes were cleared.

@@ -1,7 +1,8 @@
 /*
  * One shared view, made lazily by Instance, holds observer lists keyed by notification id and
  * mediators keyed by name; a mediator's interest ids are subscribed when it is registered and
- * unsubscribed when it is removed.
+ * unsubscribed when it is removed. A removal counts at once, even for a notification that is
+ * being delivered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Keeps the observers by notification id and the mediators by name. A registered mediator
 	/// observes each id of its ListNotificationInterests through HandleNotification.
+	/// Handlers may register and remove observers freely: a removed one is not called again, and a
+	/// new one is called from the next notification on.
 	/// </summary>
 	public class View : IView
 	{
@@ -22,10 +25,17 @@
 		protected IDictionary<int, IList<IObserver>> m_observerMap;
 		protected IDictionary<string, IMediator> m_mediatorMap;
 
+		// How many NotifyObservers calls are running, one inside the other. While it is above zero
+		// the observer lists never shrink: a removed observer leaves a null in its place.
+		protected int m_notifyDepth;
+		// The ids whose lists hold such nulls, each id once.
+		protected IList<int> m_vacatedIds;
+
 		protected View()
 		{
 			m_observerMap = new Dictionary<int, IList<IObserver>>();
 			m_mediatorMap = new Dictionary<string, IMediator>();
+			m_vacatedIds = new List<int>();
 		}
 
 		public static IView Instance
@@ -48,6 +58,8 @@
 				observers = new List<IObserver>();
 				m_observerMap[id] = observers;
 			}
+			// Always at the end, never in an emptied place: a running delivery stops at the count it
+			// started with and so does not reach the new observer.
 			observers.Add(observer);
 		}
 
@@ -57,11 +69,30 @@
 			// An id that nobody observes is dropped silently.
 			if (!m_observerMap.TryGetValue(notification.ID, out observers)) return;
 
-			// A copy, so handlers may register or remove observers meanwhile.
-			IList<IObserver> copy = new List<IObserver>(observers);
-			for (int i = 0; i < copy.Count; i++)
-			{
-				copy[i].NotifyObserver(notification);
+			// Observers that a handler registers meanwhile lie beyond this count.
+			int count = observers.Count;
+			m_notifyDepth++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Read at its turn, since an earlier handler may have emptied the place.
+					IObserver observer = observers[i];
+					if (observer != null)
+					{
+						observer.NotifyObserver(notification);
+					}
+				}
+			}
+			finally
+			{
+				// Only the outermost delivery cleans up; an inner one would move the indexes of
+				// those around it.
+				m_notifyDepth--;
+				if (m_notifyDepth == 0)
+				{
+					DropEmptyPlaces();
+				}
 			}
 		}
 
@@ -74,9 +105,20 @@
 			// same context object is removed, not only the first.
 			for (int i = observers.Count - 1; i >= 0; i--)
 			{
-				if (observers[i].CompareNotifyContext(notifyContext))
+				IObserver observer = observers[i];
+				if (observer == null || !observer.CompareNotifyContext(notifyContext)) continue;
+
+				if (m_notifyDepth == 0)
 				{
 					observers.RemoveAt(i);
+					continue;
+				}
+
+				// A running delivery may hold an index into this list, so the place stays, empty.
+				observers[i] = null;
+				if (!m_vacatedIds.Contains(id))
+				{
+					m_vacatedIds.Add(id);
 				}
 			}
 			// Empty lists are dropped so that the id leaves the map.
@@ -132,7 +174,8 @@
 			}
 			m_mediatorMap.Remove(mediatorName);
 
-			// OnRemove runs once the mediator can no longer be reached by name or by notification.
+			// OnRemove runs once the mediator can no longer be reached by name or by notification,
+			// not even by one under delivery, because RemoveObserver has emptied its places.
 			mediator.OnRemove();
 			return mediator;
 		}
@@ -141,5 +184,31 @@
 		{
 			return m_mediatorMap.ContainsKey(mediatorName);
 		}
+
+		/// <summary>
+		/// Takes out the nulls that removals left behind during a delivery. Call it only when no
+		/// delivery is running.
+		/// </summary>
+		protected void DropEmptyPlaces()
+		{
+			for (int i = 0; i < m_vacatedIds.Count; i++)
+			{
+				IList<IObserver> observers;
+				if (!m_observerMap.TryGetValue(m_vacatedIds[i], out observers)) continue;
+
+				for (int j = observers.Count - 1; j >= 0; j--)
+				{
+					if (observers[j] == null)
+					{
+						observers.RemoveAt(j);
+					}
+				}
+				if (observers.Count == 0)
+				{
+					m_observerMap.Remove(m_vacatedIds[i]);
+				}
+			}
+			m_vacatedIds.Clear();
+		}
 	}
 }
